The report filter dialog lists every value of a column, and scrolling is the only way to reach one. For a column with many values, that makes picking a filter slow. When the list has more than ten values, let the user type part of a value, in any letter case, and see only the matches. Shorter lists should look as they do now. The typed text should survive the activity being recreated, but a dialog opened afresh should start with the full list. Choosing a value and clearing the filter must keep working as today.

The dialog hands whatever LoadValues returns straight to the adapter through SetItems, and the only view it gives the builder is the inflated one with the list in it. Nothing between the load and the list can narrow the values. A column with three distinct values is fine that way, but one with several hundred customer or product names leaves the user scrolling until the right one appears.

The cause is structural as well as visual: the result of the load is passed on and not kept by the fragment. To narrow the list and widen it again without asking the source a second time, the fragment has to remember the complete result. So I keep it in `_values` and let the adapter hold only what is on display. Every change of the typed text is then computed from the complete list, so deleting a character brings values back.

Another way would be to send the typed text along with the load and let the source do the matching. That would change what the services accept, and it would start and cancel a load for each keystroke. The whole list is already on the device once the dialog is filled, so matching in memory is simpler and works the same whether the values came from the server or from the stored copy.

For the view, I wrap the inflated content in a vertical LinearLayout with an EditText above it, and give that to SetView. The inflated layout has a general name and probably serves other dialogs too, so putting a text box into it could show up where nobody handles it. Building the box in code keeps the feature inside this fragment. The hint is the platform's own search string, which comes translated and needs no new resource. The side margins scale with the display density.

A search box over four values is clutter, so it appears only when there are more than ten. With exactly 10 values, `CanSearch` is false, the box is gone and the complete list goes to the adapter, as it does now. With 11 it becomes visible. The same condition guards the matching itself: if a reload brings back a short list while some text is still remembered, the text is ignored, and the user never faces a narrowed list with no box to explain it.

Take twelve values, among them "North", "Northeast" and "South", with the other nine containing no "nor". Today all twelve are listed and nothing can be typed. With the new behaviour all twelve are listed at first; typing "nor" leaves "North" and "Northeast", because the comparison ignores case and looks anywhere in the value. Typing "th" would keep all three of those. Text made only of spaces is trimmed to nothing and shows the complete list.

A column can hold empty cells, so the list may well contain a null. The null-conditional IndexOf gives null for such an entry, and null >= 0 is false, so it drops out once something is typed instead of throwing. With no text typed, the first half of the condition lets everything through, null included, so the unfiltered list keeps the entries and the order it has today.

Recreation of the activity needs care. The instance and its adapter are retained while the view is rebuilt, so text living only in the EditText would vanish with the old view. I therefore keep it in `_searchText` and put it into the new box before subscribing to TextChanged, so that restoring it does not trigger the handler. ShowValues also runs once before the load is awaited. On a rebuilt view this shows the box and the matching values at once; on the first opening it only sets an empty list on an empty adapter.

The opposite case is a dialog closed and shown again through the same object. I know that the callers construct the fragment with an object initializer, but whether one of them holds on to the instance still has to be checked. Either way a leftover search must not greet the user, so OnDestroy resets the text. That is the right moment because a retained fragment does not get OnDestroy when its activity is recreated, only when it is really going away. Doing it in a dismiss handler would be less safe, since the dialog can be dismissed as part of tearing down the view.

Failures behave as before. LoadValues ends by returning an empty list after an error has been shown, so `_values` becomes empty, the box disappears and the list is blank, just as the list is blank today. A load that was cancelled by a newer one takes the same path, and the newer load then fills the list. The remembered text is not touched by either, so it applies again as soon as enough values are there.

SetItems is now called more often, once per keystroke and once before the load, and always with a freshly built list, so the adapter can keep or alter what it receives without harming `_values`. What it does with a checked entry when its items change is its own affair; that probably matches what already happens after a reload, but it is worth trying on a device. Picking a value from the narrowed list should report that value's text as usual, and the Clear button is left as it is. Callers have no new property to set.

A test should pin down the boundary between 10 and 11 values, the case-insensitive match in the middle of a value, a null entry with and without typed text, and the return of the complete list when the text is deleted. It should also recreate the activity with "nor" typed and expect the same text and matches afterwards, then close and reopen the dialog and expect an empty box. Finally, a reload that shrinks the list to ten or fewer must show all of them even though text is remembered.

@@ -4,6 +4,8 @@
  * attaches the adapter and fills it from LoadValues. Tapping a value reports it and dismisses the
  * dialog, and Clear reports null. The instance is retained when the activity is recreated, so the
  * adapter and its handler survive while the view is rebuilt and the values are loaded again.
+ * Long lists also get a search box. ShowValues passes only the values that match its text to the
+ * adapter, and the text survives a recreated activity in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
+using Android.Widget;
 using Obbevan.eApp.Entities;
 using Obbevan.eApp.Mobile.UI.Common;
 using Obbevan.eApp.Services;
@@ -29,6 +33,23 @@
         private RecyclerView _recycler;
         private StringListAdapter _recyclerAdapter;
         /// <summary>
+        /// The search box is shown only for lists with more values than this.
+        /// </summary>
+        private const int SearchThreshold = 10;
+
+        private EditText _searchBox;
+        /// <summary>
+        /// All values of the latest load, including those the search hides.
+        /// </summary>
+        private List<string> _values = new List<string>();
+        /// <summary>
+        /// Kept apart from _searchBox, which is made anew whenever the view is rebuilt.
+        /// </summary>
+        private string _searchText = "";
+
+        private bool CanSearch => _values.Count > SearchThreshold;
+
+        /// <summary>
         /// Belongs to the latest load: each LoadValues call replaces it, and OnDestroy cancels it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -65,7 +86,11 @@
             // OnCreateDialog makes a new _recycler each time it runs, so the kept adapter has to
             // be attached again here.
             _recycler.SetAdapter(_recyclerAdapter);
-            _recyclerAdapter.SetItems(await LoadValues());
+
+            // Shows what a retained instance already has while the values are loaded again.
+            ShowValues();
+            _values = await LoadValues();
+            ShowValues();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -91,13 +116,16 @@
                     DoneCallback(Filter, null);
                     _recyclerAdapter.SelectedItem = null;
                 })
-                .SetView(dialogView)
+                .SetView(AddSearchBox(dialogView))
                 .Create();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A retained instance gets here only when the dialog is really closed, so the next
+            // opening starts without a search.
+            _searchText = "";
             _cancellationTokenSource?.Cancel();
         }
 
@@ -133,5 +161,47 @@
 
             return new List<string>();
         }
+
+        /// <summary>
+        /// Wraps the dialog's content in a layout that has the search box on top.
+        /// </summary>
+        private View AddSearchBox(View content)
+        {
+            // The text is set before the handler is attached, so restoring it is not a change.
+            _searchBox = new EditText(Activity)
+            {
+                Hint = GetString(global::Android.Resource.String.SearchGo),
+                Text = _searchText
+            };
+            _searchBox.SetSingleLine(true);
+            _searchBox.TextChanged += (sender, e) =>
+            {
+                _searchText = _searchBox.Text;
+                ShowValues();
+            };
+
+            var margin = (int)(16 * Activity.Resources.DisplayMetrics.Density);
+            var searchParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            searchParams.SetMargins(margin, 0, margin, 0);
+
+            var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            layout.AddView(_searchBox, searchParams);
+            layout.AddView(content, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return layout;
+        }
+
+        private void ShowValues()
+        {
+            _searchBox.Visibility = CanSearch ? ViewStates.Visible : ViewStates.Gone;
+
+            // A remembered text is ignored while the box is hidden.
+            var search = CanSearch ? _searchText.Trim() : "";
+            _recyclerAdapter.SetItems(_values
+                .Where(value => search == ""
+                    || value?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList());
+        }
     }
 }
